Listing the global functions or variables on a script engine can run script code. If a global is defined through a getter, the listing calls that getter, with whatever side effects it has. Listing should only inspect, so getter- or setter-backed globals should be left out of every list.

All three listing loops turn a property key into a name and pass it to engine.GetValue(name). For a plain variable or function that is a harmless read. For an accessor property, reading the value means calling the getter, which is script code. The catch blocks only help when the getter throws, and by then its body has already started. The comment "accessor/throwing getter — skip" suggests accessors were meant to be passed over, but a getter that returns normally gets through.

Take a script with var n = 0 that also defines tick on globalThis with a getter returning ++n. Today the function listing reads tick and n becomes 1, although the number is then rejected as not callable. The primitive listing reads it again, n becomes 2, and tick is reported as "number". With the new check neither call touches n: it stays 0, tick is absent, and n itself is still reported as "number". A script with only var a = 10 gives a as "number" before and after.

The property descriptor tells the two kinds apart without reading anything, so I ask it before calling GetValue. One loop already iterates over key and descriptor pairs and can use kvp.Value directly. The other two iterate over keys, so I fetch the descriptor with engine.Global.GetOwnProperty(key), using the original key rather than its string form. Switching those two to descriptor pairs would also work, but it might change the enumeration order for no benefit. Catching more exceptions would not help, since the side effect comes before any failure.

The visible difference is that a getter returning a function or a primitive no longer puts its name in a list. I accept that, because its kind cannot be known without running it. Setter-only globals drop out too; today they read as undefined. I keep the catch blocks for any other failed read and reword the one comment that would become misleading. A test should pin down a counting getter whose counter stays at 0 after each listing, a getter returning a function that is not listed, and ordinary globals that still are.

@@ -154,6 +154,10 @@
                 // Keys are turned into strings, and GetValue then resolves that name through the
                 // engine's global scope.
                 string name = kvp.Key.ToString(); // property key
+
+                // Reading an accessor runs its getter, so accessors are left out unread.
+                if (kvp.Value.IsAccessorDescriptor()) continue;
+
                 try
                 {
                     JsValue val = engine.GetValue(name);
@@ -194,6 +198,10 @@
                 // Any name present in the snapshot is skipped, even if the script reassigned it to
                 // a new function.
                 if (beforeKeys.Contains(name)) continue;
+
+                // Listing must not run script code, and reading an accessor would call its getter.
+                // The descriptor tells accessors apart without reading the value.
+                if (engine.Global.GetOwnProperty(key).IsAccessorDescriptor()) continue;
 
                 try
                 {
@@ -261,6 +269,10 @@
                 var name = key.ToString();
                 if (beforeKeys.Contains(name)) continue;  // skip pre-existing globals
 
+                // Accessors are skipped by descriptor, because reading one would run the script's
+                // getter. Their type is unknown without that, so they are not reported.
+                if (engine.Global.GetOwnProperty(key).IsAccessorDescriptor()) continue;
+
                 JsValue val;
                 try
                 {
@@ -268,7 +280,7 @@
                 }
                 catch
                 {
-                    continue; // accessor/throwing getter — skip
+                    continue; // value could not be read — skip
                 }
 
                 // Functions and objects are dropped here, so only variables holding primitive
